The pairing remote answers pairing requests but tells nobody how they went. A request with the right code and one with a wrong code both vanish inside the device, so a host program or test can only judge pairing from the server's side. The program holding the device should be able to ask whether it has been paired, wait a limited time for that to happen, and see how many pairing requests were turned down. Disposing the device should end such a wait. What the server receives over HTTP must stay exactly as it is.

The serving loop handles each request in one go: it takes a context, works out the expected code from `pair` and `PassCode`, and then either writes a `cmpa` container or sets the status to 404. After `context.Response.Close()` it goes round again and keeps nothing. The only things the device exposes are `Service`, `Guid` and `PassCode`, all settled in the constructor. Whoever owns it therefore cannot learn from it that a pairing took place.

The single `else` branch makes this worse, because it merges two different events. A request for some unrelated path and a `/pair` request with a wrong `pairingcode` take the same route to the same 404. That is fine for the server, but for the person running the example the second case means the pass code was mistyped, while the first means nothing about pairing. Any record of outcomes has to separate them first, so I split the decision: the loop looks only at the path, and a dedicated method handles `/pair` and compares the code.

For the outcome itself I want three things: a flag saying the right code has been answered, a count of refused `/pair` requests, and a blocking wait with a timeout. An event would be the other obvious shape, but it would run the subscriber's code on the serving thread, and a slow handler there would hold up the next request. The known callers also suit a wait better: the example host uses the device in a `using` block and runs `PairService` with its pass code, and the tests drive a dialog and then make assertions. Both are straight-line code that wants to stop until something is true.

The moment at which each outcome is recorded matters more than the recording. If the paired flag were set before the body goes out, a host could wake from its wait, leave its `using` block and close the listener while the serving thread is still writing the answer. So the success path writes the body, closes the response, and only then sets `paired` and signals. A host that has seen the wait succeed can dispose the device without cutting off the reply it was waiting for.

Refusals go the other way round. Nothing waits on them, so there is no early wake-up to fear, and counting before the 404 is sent has a useful effect: once the server holds the refusal, `RefusedPairings` already includes it, and a test can read it without polling. The success flag does not have that property. The server may have the full answer an instant before `IsPaired` turns true, so the right way to check for success after a request is `WaitForPairing`, and the comment on the flag should say when it changes.

The values cross threads, since the serving thread writes them and the host reads them. A volatile bool suffices for a flag that only ever goes from false to true, and `Interlocked.Increment` with `Volatile.Read` covers the counter. For the wait, a `ManualResetEventSlim` is simpler than a monitor with a hand-kept deadline: it takes a `TimeSpan` directly, a zero span simply asks, and once set it stays set, so a wait that begins after pairing returns at once. `Dispose` sets it as well, after closing the listener, so a waiting thread is released instead of sitting out its timeout. The method then returns the flag and not the result of the wait, because the event being set can also mean that the device has gone.

I do not dispose the event. A host may reasonably ask about the outcome after the `using` block, and a disposed event would turn that question into an exception. The slim event allocates a kernel handle only if its wait handle is requested, which this code never does, so leaving it to the garbage collector costs nothing noticeable.

Take a device with pass code "1234" and a `/pair` request whose code was computed from "1235". At present the server gets a 404 and the device remembers nothing. Afterwards the server gets the same 404, `RefusedPairings` reads 1 and `WaitForPairing(TimeSpan.Zero)` returns false. If a request with the code for "1234" follows, the reply is the same container with `cmpg`, `cmnm` and `cmty` as now, the wait returns true, and the count stays at 1. A request for `/login` on a fresh device gets its 404 in both versions and leaves the count at 0.

A few edges follow from this. A `/pair` request without any `pairingcode` gives null from the query string, does not equal the expected text, and so counts as refused, which seems right. A wrong code arriving after a successful pairing raises the count but does not clear the flag, because the guid has already been handed over. If writing the body throws, the pairing is not recorded and the exception leaves the serving thread just as it does now; that is a separate question I leave alone. The code calculation moves into its own method with the same expression, so the text compared is identical.

Tests should pin down the separation and the ordering: a wrong code gives a 404 and a count of one, an unrelated path gives a 404 and a count of zero, and the right code makes the wait return true. One more should start a long wait on another thread, dispose the unpaired device, and check that the wait ends early with false. The existing constructor, properties and `FreePort` keep their signatures, so the current host and tests should compile as they are.

@@ -1,6 +1,6 @@
 // Stand-in for a phone running a DACP remote app, the device the server pairs with: it offers
 // pairing (_touch-remote._tcp with its Pair id) and answers /pair on loopback with its pairing guid
-// when the pairing code matches the pass code it shows.
+// when the pairing code matches the pass code it shows. The host can ask it how pairing went.
 using System;
 using System.Collections;
 using System.Linq;
@@ -19,12 +19,18 @@
     /// carrying its Pair id and serves HTTP on a free loopback port from a background thread. A
     /// /pair request with the right pairingcode gets a DMAP cmpa container holding the guid,
     /// service name and device type; anything else gets 404. Dispose withdraws the service and
-    /// closes the listener, which ends the serving thread.
+    /// closes the listener, which ends the serving thread. The outcome of the /pair requests is kept
+    /// for the host: IsPaired and WaitForPairing tell of success, RefusedPairings counts the rest.
     /// </summary>
     public class RemoteDevice : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string pair;
+        // Set once the device is paired or disposed. It is never disposed itself, so that the
+        // outcome can still be asked for after Dispose.
+        private readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+        private volatile bool paired;
+        private int refusedPairings;
 
         public RemoteDevice(string name, ulong guid, string passCode)
         {
@@ -49,6 +55,22 @@
         public ulong Guid { get; private set; }
         public string PassCode { get; private set; }
 
+        /// <summary>True once a /pair request with the right code has been fully answered.</summary>
+        public bool IsPaired { get { return paired; } }
+
+        /// <summary>The /pair requests refused so far, each counted before its 404 is sent.</summary>
+        public int RefusedPairings { get { return Volatile.Read(ref refusedPairings); } }
+
+        /// <summary>
+        /// Blocks until the device is paired, it is disposed or the timeout has passed, and tells
+        /// whether it is paired. Refused requests do not end the wait.
+        /// </summary>
+        public bool WaitForPairing(TimeSpan timeout)
+        {
+            settled.Wait(timeout);
+            return paired;
+        }
+
         /// <summary>A TCP port free on loopback at the moment.</summary>
         public static int FreePort()
         {
@@ -68,28 +90,48 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose closes the listener, and that ends this thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                string expected;
-                using (MD5 md5 = MD5.Create())
-                    expected = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(
-                        pair + string.Concat(PassCode.Select(digit => digit + "\0"))))).Replace("-", "");
-                if (context.Request.Url.AbsolutePath == "/pair" && context.Request.QueryString["pairingcode"] == expected)
-                {
-                    byte[] body = new DmapWriter().Container("cmpa", w => w.Long("cmpg", Guid)
-                        .String("cmnm", Service.Name).String("cmty", "iPhone")).ToArray();
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                }
+                if (context.Request.Url.AbsolutePath == "/pair")
+                    AnswerPair(context);
                 else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                    NotFound(context);
             }
+        }
+
+        private void AnswerPair(HttpListenerContext context)
+        {
+            if (context.Request.QueryString["pairingcode"] != ExpectedCode())
+            {
+                Interlocked.Increment(ref refusedPairings);
+                NotFound(context);
+                return;
+            }
+            byte[] body = new DmapWriter().Container("cmpa", w => w.Long("cmpg", Guid)
+                .String("cmnm", Service.Name).String("cmty", "iPhone")).ToArray();
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            // Only now, so that a host woken by this can dispose the device without cutting off the answer.
+            paired = true;
+            settled.Set();
+        }
+
+        private static void NotFound(HttpListenerContext context)
+        {
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
+
+        private string ExpectedCode()
+        {
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(
+                    pair + string.Concat(PassCode.Select(digit => digit + "\0"))))).Replace("-", "");
         }
 
         public void Dispose()
         {
             Service.Stop();
             listener.Close();
+            settled.Set();
         }
     }
 }
